The rearrange hotkeys do not behave like the rearrange buttons. The buttons are governed by a rule that needs a selection, but the hotkeys ignore it. Pressing one with nothing selected still opens a z-index transaction and calls the rearrange business. All four actions also open a transaction when no shaping service is available, although nothing can change then.

A hotkey should do exactly what its button would do, and nothing when the button is unavailable. No transaction should be opened without a shaping service. A recognised rearrange key must still count as handled, and other keys must still be passed on.

The class offers four ways to change the stacking order, and each can be reached by a command or by a hotkey. The two routes meet only at the execute handlers. A command carries the shared CanExecute rule, IsAnyItemSelectedToRearrange, so a bound button is disabled while nothing suitable is selected. HandleHotKey switches on the hotkey action and calls the execute handler directly, and its own summary says that it does so without consulting the CanExecute rule.

That is the cause of the first problem. Each handler begins by constructing a TransactionUnit for SingleShape_ZIndexOfObjectChanged, and nothing in front of it asks whether there is anything to move. A key press with an empty selection therefore opens and closes a transaction and makes a call into the rearrange business. Whether an empty transaction leaves a trace, for example an undo step, depends on TransactionUnit and still has to be checked. Either way, the user has asked for something that the button would have refused.

The second problem has the same shape. The field _shapingBusiness can be null when no IApplicationService is registered, and the handlers cope through a null-conditional inside the using block. The call is skipped, but the transaction around it is not. The comment on the field admits as much: every handler opens and closes its transaction without changing anything.

Take a key event that maps to HotkeyActions.RearrangeBringToFront while nothing is selected. Under the present code, HandleHotKey calls ArrangeObjectBringToFrontCommand_Executed, a SingleShape_ZIndexOfObjectChanged transaction opens, BringToFront is called, the transaction closes and the method returns true. With the new code the same event resolves to ArrangeObjectBringToFrontCommand, CanExecute answers false, nothing is executed and the method still returns true.

Now take RearrangeSendBackward with one shape selected. Today the handler opens the transaction and calls SendBackward once, and HandleHotKey returns true. Afterwards the command is found, CanExecute answers true, Execute leads to the same handler, and that handler calls SendBackward once inside the same kind of transaction. The result is again true, so the ordinary case does not move. A key that maps to none of the four actions gives false before and after.

The smallest repair would be a call to IsAnyItemSelectedToRearrange at the top of HandleHotKey or in each case. I prefer to go through the commands themselves. If one of them later gets a stricter rule of its own, such as a bring-to-front that is unavailable for objects already on top, a hotkey with a separate check would drift away from its button again. Asking the command keeps a single answer to the question of whether the action is available.

So I split the hotkey work in two. GetCommandForHotKey only translates the key event into one of the four commands, or null when the key belongs to someone else. HandleHotKey then decides what to do with that command. The mapping keeps the same four HotkeyActions cases and still passes this instance to HotkeyConfiguration.GetHotKeyAction, so the configured keys are recognised as before.

The return value needs care. It would be tempting to return false when the command is unavailable, but false means that the key was not handled here, and the caller may then offer it to other tools. A rearrange key pressed with an empty selection could suddenly trigger something unrelated. Returning true for every recognised rearrange key keeps the present contract, and the summary should say plainly that true covers the unavailable case too.

Going through the properties has one side effect. The commands are built lazily, so a hotkey press may now be what creates one, together with its icon keys, label key and hotkey lookup. That is the same work the first binding does, and the instance is then kept, so I see no harm in it. I pass null as the parameter to CanExecute and Execute, which is what WPF supplies for a button without a CommandParameter. ActionRibbonCommand probably just forwards to the delegates it was given, but it is worth confirming that its Execute adds nothing unwanted for a key press.

For the missing service, the four handlers repeat one pattern: open the transaction, call one business method, close it. I put that pattern into ExecuteRearrange, which takes the actual move as an Action. It returns before constructing the TransactionUnit when _shapingBusiness is null, and otherwise runs the move inside the using block. The block still closes the transaction when the move throws, and the exception still reaches whoever executed the command.

The handlers pass lambdas, not method groups such as _shapingBusiness.RearrangeBusiness.BringForward. A method group would dereference the field while the argument is being built, before the null check could run, and a missing service would turn from a quiet no-op into a NullReferenceException. With a lambda the field is read only once ExecuteRearrange has established that it is there, so the null-conditional inside is no longer needed. The field is readonly, so it cannot become null in between.

I leave the availability rule alone. One could argue that the buttons should be disabled when there is no shaping service, but that would change what users see on the ribbon, and the need here is only that no pointless transaction is opened. In that situation a command with a selection still reports that it can run, and running it does nothing. I also leave key repeat as it is: holding down a rearrange key keeps executing the command for as long as the command is available.

Some comments become false and have to follow. The file header should say that the hotkey handler runs the commands and that the handlers share one transactional path. The remark on _shapingBusiness should no longer claim that an empty transaction is opened. The note about the spelling of SentToBack stays useful, because that name looks like a slip beside SendBackward. On the outside, the application service hands this class out as IRearrangeTools, and neither the property types nor the signature of HandleHotKey change, so that keeps working.

A test should pin down both halves of the hotkey contract for each of the four actions. With an empty selection, HandleHotKey returns true, the matching business method is not called and no transaction is opened. With a selection, it returns true and the matching method is called exactly once, which also guards against two cases being swapped in the mapping. An unrelated key returns false and touches nothing. A last case without a registered IApplicationService should execute a command directly and find neither an exception nor a transaction.

@@ -1,11 +1,12 @@
 /*
  * Exposes four WPF commands that move the selected objects one step forward, to the front, one
  * step back or to the back of the stacking order, plus a hotkey handler that runs the same
- * actions. Each command is built lazily by its property getter, gets icon and label keys from a
- * static Init method, and gets its hotkey from HotkeyConfiguration. All four share one CanExecute
- * rule, IsAnyItemSelectedToRearrange. Each execute handler opens a z-index transaction and hands
- * the work to the rearrange business of the shaping service, which is resolved when the instance
- * is created.
+ * commands, so that a key press does exactly what the button would do. Each command is built
+ * lazily by its property getter, gets icon and label keys from a static Init method, and gets its
+ * hotkey from HotkeyConfiguration. All four share one CanExecute rule,
+ * IsAnyItemSelectedToRearrange, and one execution path, ExecuteRearrange. That path opens a
+ * z-index transaction around the call to the rearrange business of the shaping service, which is
+ * resolved when the instance is created.
  */
 using Phx.Components.Business;
 using Phx.Components.Data;
@@ -23,8 +24,8 @@
 {
     /// <summary>
     /// Resolved once when the instance is constructed. If no IApplicationService is registered, the
-    /// null-conditional makes the whole chain null, and every execute handler then opens and closes
-    /// its transaction without changing anything.
+    /// null-conditional makes the whole chain null, and ExecuteRearrange then returns before it
+    /// opens a transaction.
     /// </summary>
     private readonly IShapingBase _shapingBusiness = DependencyInjectionFactory.GetInstance<IApplicationService>()?.ShapeService.ShapingBase;
 
@@ -78,12 +79,9 @@
 
     private void ArrangeObjectBringForwardCommand_Executed()
     {
-        // The using block closes the SingleShape_ZIndexOfObjectChanged transaction after
-        // BringForward returns, and also when it throws.
-        using (TransactionUnit _ = new TransactionUnit(TransactionId.SingleShape_ZIndexOfObjectChanged))
-        {
-            _shapingBusiness?.RearrangeBusiness.BringForward();
-        }
+        // A lambda and not a method group: the service is read only after ExecuteRearrange has
+        // checked that it exists. The same holds for the other three handlers.
+        ExecuteRearrange(() => _shapingBusiness.RearrangeBusiness.BringForward());
     }
 
     #endregion ArrangeObjectBringForwardCommand
@@ -130,11 +128,7 @@
 
     private void ArrangeObjectBringToFrontCommand_Executed()
     {
-        // Same transaction wrapping as bring-forward, delegating to BringToFront.
-        using (TransactionUnit _ = new TransactionUnit(TransactionId.SingleShape_ZIndexOfObjectChanged))
-        {
-            _shapingBusiness?.RearrangeBusiness.BringToFront();
-        }
+        ExecuteRearrange(() => _shapingBusiness.RearrangeBusiness.BringToFront());
     }
 
     #endregion ArrangeObjectBringToFrontCommand
@@ -180,10 +174,7 @@
 
     private void ArrangeObjectSendBackwardCommand_Executed()
     {
-        using (TransactionUnit _ = new TransactionUnit(TransactionId.SingleShape_ZIndexOfObjectChanged))
-        {
-            _shapingBusiness?.RearrangeBusiness.SendBackward();
-        }
+        ExecuteRearrange(() => _shapingBusiness.RearrangeBusiness.SendBackward());
     }
 
     #endregion ArrangeObjectSendBackwardCommand
@@ -229,12 +220,8 @@
 
     private void ArrangeObjectSendToBackCommand_Executed()
     {
-        // Same transaction wrapping as the other handlers. SentToBack is the business method's
-        // name as it stands, and it backs both the send-to-back command and its hotkey.
-        using (TransactionUnit _ = new TransactionUnit(TransactionId.SingleShape_ZIndexOfObjectChanged))
-        {
-            _shapingBusiness?.RearrangeBusiness.SentToBack();
-        }
+        // SentToBack is the business method's name as it stands.
+        ExecuteRearrange(() => _shapingBusiness.RearrangeBusiness.SentToBack());
     }
 
     #endregion ArrangeObjectSendToBackCommand
@@ -253,28 +240,67 @@
     }
 
     /// <summary>
+    /// Runs one change of the stacking order inside a SingleShape_ZIndexOfObjectChanged
+    /// transaction. All four execute handlers go through here.
+    /// </summary>
+    /// <param name="rearrange">The call into the rearrange business that does the move.</param>
+    private void ExecuteRearrange(Action rearrange)
+    {
+        // Without the shaping service nothing can be moved, so no transaction is opened either.
+        if (_shapingBusiness == null)
+        {
+            return;
+        }
+
+        // The using block closes the transaction after the move returns, and also when it throws.
+        using (TransactionUnit _ = new TransactionUnit(TransactionId.SingleShape_ZIndexOfObjectChanged))
+        {
+            rearrange();
+        }
+    }
+
+    /// <summary>
     /// Maps the key event to a HotkeyActions value for this instance's hotkey configuration and
-    /// calls the matching execute handler directly, without consulting the CanExecute rule. It
-    /// returns true when one of the four rearrange actions matched and false for any other key, so
-    /// the caller can pass the event on.
+    /// returns the command that belongs to it, or null if the key is none of the four rearrange
+    /// hotkeys. It does not check whether the command can be executed.
+    /// </summary>
+    private System.Windows.Input.ICommand GetCommandForHotKey(KeyEventArgs keyEventArgs)
+    {
+        switch (HotkeyConfiguration.GetHotKeyAction(this, keyEventArgs))
+        {
+            case HotkeyActions.RearrangeBringForward:
+                return ArrangeObjectBringForwardCommand;
+            case HotkeyActions.RearrangeBringToFront:
+                return ArrangeObjectBringToFrontCommand;
+            case HotkeyActions.RearrangeSendBackward:
+                return ArrangeObjectSendBackwardCommand;
+            case HotkeyActions.RearrangeSendToBack:
+                return ArrangeObjectSendToBackCommand;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the command that belongs to the pressed hotkey, under the same CanExecute rule as the
+    /// button. It returns true when one of the four rearrange actions matched, even if the command
+    /// is not available at the moment, and false for any other key, so the caller can pass the
+    /// event on.
     /// </summary>
     public bool HandleHotKey(KeyEventArgs keyEventArgs)
     {
-        switch (HotkeyConfiguration.GetHotKeyAction(this, keyEventArgs))
-        {
-            case HotkeyActions.RearrangeBringForward:
-                ArrangeObjectBringForwardCommand_Executed();
-                return true;
-            case HotkeyActions.RearrangeBringToFront:
-                ArrangeObjectBringToFrontCommand_Executed();
-                return true;
-            case HotkeyActions.RearrangeSendBackward:
-                ArrangeObjectSendBackwardCommand_Executed();
-                return true;
-            case HotkeyActions.RearrangeSendToBack:
-                ArrangeObjectSendToBackCommand_Executed();
-                return true;
-        }
-        return false; // Means not handled here
+        System.Windows.Input.ICommand command = GetCommandForHotKey(keyEventArgs);
+        if (command == null)
+        {
+            return false; // Means not handled here
+        }
+
+        // An unavailable command is skipped, but the key stays reserved for rearranging and must
+        // not trigger anything else.
+        if (command.CanExecute(null))
+        {
+            command.Execute(null);
+        }
+        return true;
     }
 }
